When the display cutout goes away, for example because the window moves to where the cutout no longer overlaps it, the display mode keeps the old safe insets and the game keeps padding for them. The insets should return to zero, and DisplayModeChange should announce it.

ApplyDisplayCutout copies the safe insets into _currentMode.Cutout and posts DisplayModeChange when one of them differs, but its summary says plainly that it does nothing when there is no cutout. A null insets.DisplayCutout is therefore treated as "no news", although it really means that the window currently has no cutout to avoid. Whatever an earlier cutout left in _currentMode.Cutout stays there, and no handler learns that the space is free again. Multi-window is probably the easiest way to get there, since the window can then sit away from the cutout.

Take a window whose top inset is 80 and whose other insets are 0, which then receives insets without a cutout. At present SafeInsetTop remains 80 and no event is posted. With the new branch, SafeInsetTop becomes 0 and one DisplayModeChange goes to the game environment. If the next insets also lack a cutout, all four values are already 0, so nothing more is posted.

I handle this as an else branch with its own comparison against 0, instead of resetting unconditionally. Insets can arrive repeatedly, and an unconditional reset would send a DisplayModeChange every time on a device that never has a cutout. Folding both cases into one path with fallback values would also work, but it would mean rewriting the path for a present cutout, which already behaves correctly. The event goes through _gameThreadEnvironment.MarshalAsync, just as in the existing case, so handlers run in the same environment and read the latest _currentMode.

The summary has to change too, because its first sentence becomes false. A test should pin down three things: going from a top inset of 80 to no cutout clears the inset and raises one event, a second call without a cutout raises none, and a mode whose insets are all 0 raises none when no cutout is reported.

@@ -1055,7 +1055,8 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no cutout. An event is raised only when an inset differs: for
+        /// When there is no cutout, all four insets are reset to 0, so that none is left over from
+        /// an earlier cutout. An event is raised only when an inset differs: for
         /// example, a top inset going from 0 to 80 updates the mode and posts DisplayModeChange,
         /// and a repeat call with 80 does nothing.
         /// </summary>
@@ -1078,6 +1079,19 @@
                     _gameThreadEnvironment.MarshalAsync(() => { DisplayModeChange?.Invoke(_currentMode); });
                 }
             }
+            else if (_currentMode.Cutout.SafeInsetLeft != 0 ||
+                _currentMode.Cutout.SafeInsetRight != 0 ||
+                _currentMode.Cutout.SafeInsetTop != 0 ||
+                _currentMode.Cutout.SafeInsetBottom != 0)
+            {
+                // The window had a cutout before and has none now, so its insets no longer apply.
+                _currentMode.Cutout.SafeInsetLeft = 0;
+                _currentMode.Cutout.SafeInsetRight = 0;
+                _currentMode.Cutout.SafeInsetTop = 0;
+                _currentMode.Cutout.SafeInsetBottom = 0;
+
+                _gameThreadEnvironment.MarshalAsync(() => { DisplayModeChange?.Invoke(_currentMode); });
+            }
         }
     }
 }
